The banner on the end-of-battle screen gets its word from the language in use when the menu is built, but the star bursts pick their positions from the language in use when each burst fires. If the language changes in between, the banner shows the wrong word, and the stars go off around letters that are not there. The banner should show the word for the language in use when the screen appears, and every burst should land on the letters actually displayed. When the language has not changed, letters, star positions and star amounts should stay as they are.

The banner and its stars are two halves of one picture, yet they answer the language question separately. CreateFinishBattleMenu checks Localizations.currentLanguage once, while it builds the root, and attaches either ten Russian letter sprites or six English ones to mainLabelObject. ShowWinnerEffects checks the same property again on every call and emits at ten or six hard-coded points. Nothing ties the second answer to the first.

That only works while the language stays put between the two moments. CreateFinishBattleMenu is public and, by its own summary, leaves the root inactive, so building and showing are distinct steps by design. It also reuses an interface already registered under the given name, and in that case the letters are whatever was attached earlier. Whether any code builds the menu well ahead of the battle's end still has to be checked, but the method plainly permits it.

Take a menu built while the language is Russian and shown after a switch to English. Under the present lines the banner still holds the ten Russian letters, from x = -5.536 to x = 5.735. ShowWinnerEffects now takes its else branch and emits six bursts from x = -2.409 to x = 3.007, each with 6 as the second argument. The player sees the wrong word, and its outer letters get no stars at all.

The opposite switch is just as bad. A banner built in English spans only -2.409 to 3.007, while the Russian branch emits at ten points out to -5.536 and 5.735, so several bursts go off in empty space beside the word.

The present comment above the letters already admits a related weakness: the emission points are the letter offsets with y lowered by 2.49, so moving a letter means changing both places. The language mismatch and the duplicated coordinates share one cause, which is that the stars never look at the banner they decorate. I want the banner to be the single source, with the stars reading from it.

So I record each letter's offset at the moment the letter is attached and have ShowWinnerEffects walk that record. For the first English letter the offset is (-2.409, -0.0145), and adding -2.49 to y gives -2.5045, exactly today's literal. For the second Russian letter, -0.199 becomes -2.689, which matches today's -2.6890001 to within float rounding. With an unchanged language, the stars therefore stay where they are.

The star amount belongs to the word as well. Today the second argument of Emit is 4 per Russian letter and 6 per English one. I remember which word the banner was built with and derive the amount from that, not from the current language. If I read the language again there, a switch while the results are up would leave the positions right and the amounts wrong, which is the same mistake on a smaller scale.

Following the letters fixes the stars but not the word itself, because a banner built in Russian would still greet a player who now reads English. OnFinishBattliShowing runs on each showing, so that is where I compare the remembered word with the current language and rebuild the letters if they disagree. In the Russian-to-English case above, the rebuilt banner holds the six English letters, and the first burst lands at (-2.409, -2.5045) with 6 as its second argument.

I considered simply moving the whole letter block into the showing callback. That would rebuild on every showing even though the word is nearly always right already, and it would attach the sprites at a different point in the menu's life in the ordinary case. Keeping construction where it is and rebuilding only on a mismatch leaves the common path alone. Having OpenMenu throw away a menu in the wrong language is another option, but it would miss any showing that does not go through that method.

A rebuild must not disturb the rest of the banner. The technical win label is also a child of mainLabelObject and is attached just before the point where I check the word, so clearing every child would delete it. I put the letters under one object of their own, at zero offset inside the banner, and replace only that object. The letters keep their present positions relative to the banner, and the label survives.

Destroy takes effect at the end of the frame, so for a moment the old and the new letters would both exist. I deactivate the old letter object before destroying it, which makes sure the two words never draw on top of each other. The check also sits before mainLabelObject's scale is set to zero, so new letters are parented while the banner still has the scale it had on entry to that block, and they then grow with it like the others.

The recorded offsets are static, like the rest of the menu's state, so they have to be emptied whenever letters are built. Otherwise a second battle would accumulate offsets and fire two bursts per letter. The letter object reference can also point at something already destroyed along with an earlier menu; Unity compares such a reference equal to null, so the guard before the old object is removed covers both that case and the very first build.

Languages other than Russian all share the English word, so I remember a yes or no for Russian instead of the exact language. A switch between two non-Russian languages then triggers no pointless rebuild. If the language changes while the results are already on screen, the word stays as shown and the stars keep matching it, which is less jarring than swapping letters in the middle of the celebration.

Tests should pin the agreement between the two halves. Build in Russian, switch to English, show, and expect six letters and six emission points, the first at (-2.409, -2.5045) with 6 stars; then do the reverse and expect ten points with 4 stars each, the first at (-5.536, -2.49). A showing without a switch should keep the same letter object, a technical win combined with a switch should keep its label, and building the menu twice should still give one burst per letter. No public name or signature changes, so callers of CreateFinishBattleMenu should notice nothing beyond the corrected banner.

@@ -1,6 +1,6 @@
 /*
- * Shows the end-of-battle screen: a winner banner built from letter sprites, chosen by the current
- * language, sits over a full-screen click area and is registered with MenuProcessor along with
+ * Shows the end-of-battle screen: a winner banner built from letter sprites, chosen by the language
+ * in use on showing, sits over a full-screen click area and is registered with MenuProcessor with
  * show and hide callbacks. On showing, the callback picks the avatar to animate and plays sounds;
  * Update then moves and enlarges that avatar, its flag and the banner over maxAnimationTime
  * seconds. After that, a 6-second timer runs, and star effects repeat while the fireworks sound
@@ -54,6 +54,23 @@
 	public static Transform winnerAvatarTransform = null;
 	public static Transform titleFlagTransform = null;
 	public static GameObject mainLabelObject = null;
+	/// <summary>
+	/// Child of mainLabelObject that holds only the letters, so the word can be replaced without
+	/// touching anything else attached to the banner.
+	/// </summary>
+	private static GameObject bannerLettersObject = null;
+	/// <summary>
+	/// Offsets of the letters now in the banner, in reading order; ShowWinnerEffects emits at them.
+	/// </summary>
+	private static List<Vector3> bannerLetterOffsets = new List<Vector3>();
+	/// <summary>
+	/// True when the banner holds the Russian word, false when it holds the English one.
+	/// </summary>
+	private static bool isBannerRussian = false;
+	/// <summary>
+	/// Added to a letter's y offset to get the y at which its stars are emitted.
+	/// </summary>
+	private const float bannerStarsOffsetY = -2.49f;
     public static GameObject winnerSide = null;
     /// <summary>
     /// Set by GoToMainMenuAfterFinish; blocks the click handler and the result timer from starting
@@ -72,7 +89,8 @@
 	/// <summary>
 	/// Reuses an interface already registered under menuName; otherwise builds the root with this
 	/// component, the letter banner and the click area, registers the callbacks and leaves the root
-	/// inactive.
+	/// inactive. The banner gets the word for the language at that moment; showing the menu
+	/// replaces it if the language has changed since.
 	/// </summary>
 	public static GameObject CreateFinishBattleMenu(string menuName)
 	{
@@ -83,33 +101,10 @@
 			finishBattleMenuObject.AddComponent<FinishBattleMenu>();
 
 			mainLabelObject = new GameObject("WinnerLabelObject");
-			// The banner sits 3 units below the root, and each letter below gets a hand-tuned
-			// offset inside it.
+			// The banner sits 3 units below the root, and BuildBannerLetters gives each letter a
+			// hand-tuned offset inside it.
 			ZeroLevelMenu.SetParentAndPosition(finishBattleMenuObject, mainLabelObject, new Vector3(0f, -3f, 0f));
-            // ShowWinnerEffects emits at these same x offsets with y lowered by 2.49 (e.g. -0.199
-            // becomes -2.689), so moving a letter means changing both places.
-            if (Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian)
-            {
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("P_letter", "Atlases/Interface3", "ru_p.png"), new Vector3(-5.536f, 0f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("O_letter", "Atlases/Interface3", "o.png"), new Vector3(-3.995f, -0.199f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("B_letter", "Atlases/Interface3", "ru_b.png"), new Vector3(-2.714f, 0f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("E_letter", "Atlases/Interface3", "e.png"), new Vector3(-1.529f, -0.225f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("D_letter", "Atlases/Interface3", "ru_d.png"), new Vector3(-0.435f, 0.005f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("I_letter", "Atlases/Interface3", "ru_i.png"), new Vector3(0.739f, -0.224f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("T_letter", "Atlases/Interface3", "ru_t.png"), new Vector3(2.213f, -0.224f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("E_letter", "Atlases/Interface3", "e.png"), new Vector3(3.597f, -0.224f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("L_letter", "Atlases/Interface3", "ru_l.png"), new Vector3(4.631f, -0.224f, 0f), false );
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("Ь_letter", "Atlases/Interface3", "ru_.png"), new Vector3(5.735f, -0.224f, 0f), false );
-			}
-			else
-			{
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("W_letter", "Atlases/Interface3", "w.png"), new Vector3(-2.409f, -0.0145f, 0f), false);
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("I_letter", "Atlases/Interface3", "i.png"), new Vector3(-1.086f, -0.0245f, 0f), false);
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("N_letter", "Atlases/Interface3", "n.png"), new Vector3(-0.198f, -0.218f, 0f), false);
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("N_letter", "Atlases/Interface3", "n.png"), new Vector3(0.986f, -0.225f, 0f), false);
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("E_letter", "Atlases/Interface3", "e.png"), new Vector3(2.095f, -0.227f, 0f), false);
-                ZeroLevelMenu.SetParentAndPosition(mainLabelObject, SpriteCreator.CreateSpriteFromAtlas("R_letter", "Atlases/Interface3", "r.png"), new Vector3(3.007f, -0.224f, 0f), false);
-			}
+			BuildBannerLetters();
 
 			// Ending fires on mouse release only, and only if the return to the main menu has not
 			// already begun.
@@ -133,6 +128,53 @@
 		return finishBattleMenuObject;
 	}
 	
+	/// <summary>
+	/// Fills the banner with the word for the current language, replacing any letters it already
+	/// holds, and records the word and its letter offsets for ShowWinnerEffects.
+	/// </summary>
+	private static void BuildBannerLetters()
+	{
+		// Destroy only takes effect at the end of the frame, so the old letters are hidden first.
+		if(bannerLettersObject != null)
+		{
+			bannerLettersObject.SetActive(false);
+			Destroy(bannerLettersObject);
+		}
+		bannerLettersObject = new GameObject("WinnerLetters");
+		ZeroLevelMenu.SetParentAndPosition(mainLabelObject, bannerLettersObject, Vector3.zero);
+		bannerLetterOffsets.Clear();
+
+		isBannerRussian = Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian;
+		if(isBannerRussian)
+		{
+			AddBannerLetter("P_letter", "ru_p.png", new Vector3(-5.536f, 0f, 0f));
+			AddBannerLetter("O_letter", "o.png", new Vector3(-3.995f, -0.199f, 0f));
+			AddBannerLetter("B_letter", "ru_b.png", new Vector3(-2.714f, 0f, 0f));
+			AddBannerLetter("E_letter", "e.png", new Vector3(-1.529f, -0.225f, 0f));
+			AddBannerLetter("D_letter", "ru_d.png", new Vector3(-0.435f, 0.005f, 0f));
+			AddBannerLetter("I_letter", "ru_i.png", new Vector3(0.739f, -0.224f, 0f));
+			AddBannerLetter("T_letter", "ru_t.png", new Vector3(2.213f, -0.224f, 0f));
+			AddBannerLetter("E_letter", "e.png", new Vector3(3.597f, -0.224f, 0f));
+			AddBannerLetter("L_letter", "ru_l.png", new Vector3(4.631f, -0.224f, 0f));
+			AddBannerLetter("Ь_letter", "ru_.png", new Vector3(5.735f, -0.224f, 0f));
+		}
+		else
+		{
+			AddBannerLetter("W_letter", "w.png", new Vector3(-2.409f, -0.0145f, 0f));
+			AddBannerLetter("I_letter", "i.png", new Vector3(-1.086f, -0.0245f, 0f));
+			AddBannerLetter("N_letter", "n.png", new Vector3(-0.198f, -0.218f, 0f));
+			AddBannerLetter("N_letter", "n.png", new Vector3(0.986f, -0.225f, 0f));
+			AddBannerLetter("E_letter", "e.png", new Vector3(2.095f, -0.227f, 0f));
+			AddBannerLetter("R_letter", "r.png", new Vector3(3.007f, -0.224f, 0f));
+		}
+	}
+
+	private static void AddBannerLetter(string letterName, string spriteName, Vector3 offset)
+	{
+		ZeroLevelMenu.SetParentAndPosition(bannerLettersObject, SpriteCreator.CreateSpriteFromAtlas(letterName, "Atlases/Interface3", spriteName), offset, false);
+		bannerLetterOffsets.Add(offset);
+	}
+
 	/// <summary>
 	/// Runs each time the menu is shown, and resets the per-showing state so the animation and
 	/// timer start fresh.
@@ -185,6 +227,10 @@
 			GameObject technicalWinLabel = SpriteCreator.createTextLabel("TechnicalWin", Localizations.GetString(LocalizationEnum.technical_victory), 0.225f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.red);
 			ZeroLevelMenu.SetParentAndPosition(mainLabelObject, technicalWinLabel, new Vector3(0f, -1.5f, 0f));
 		}
+
+		// The menu may have been built before the language was changed; the word is replaced then.
+		if(isBannerRussian != (Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian))
+			BuildBannerLetters();
 
 		mainLabelObject.SetActive(true);
 		// The banner starts at zero scale; Update grows it to full size in step with the avatar.
@@ -387,35 +433,17 @@
 
     /// <summary>
     /// Loads the star_emitter prefab, schedules it to be destroyed after 2 seconds, and emits at
-    /// each letter of the banner word for the current language. Emit's second argument is 4 for
-    /// each of the 10 Russian letters and 6 for each of the 6 English ones.
+    /// each letter the banner holds, whatever the current language is. Emit's second argument is 4
+    /// for each of the 10 Russian letters and 6 for each of the 6 English ones.
     /// </summary>
     private static void ShowWinnerEffects()
     {
         GameObject effects = Instantiate(Resources.Load("Prefabs/star_emitter")) as GameObject;
         Destroy(effects, 2f);
-        if (Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian)
-        {
-            effects.GetComponent<EmitterController>().Emit(new Vector3(-5.536f, -2.49f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(-3.995f, -2.6890001f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(-2.714f, -2.49f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(-1.529f, -2.715f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(-0.435f, -2.485f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(0.739f, -2.714f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(2.213f, -2.714f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(3.597f, -2.714f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(4.631f, -2.714f, 0f), 4, 2f, 1f, 1.5f);
-            effects.GetComponent<EmitterController>().Emit(new Vector3(5.735f, -2.714f, 0f), 4, 2f, 1f, 1.5f);
-        }
-		else
-		{
-			effects.GetComponent<EmitterController>().Emit(new Vector3(-2.409f, -2.5045f, 0f), 6, 2f, 1f, 1.5f);
-			effects.GetComponent<EmitterController>().Emit(new Vector3(-1.086f, -2.5145f, 0f), 6, 2f, 1f, 1.5f);
-			effects.GetComponent<EmitterController>().Emit(new Vector3(-0.198f, -2.708f, 0f), 6, 2f, 1f, 1.5f);
-			effects.GetComponent<EmitterController>().Emit(new Vector3(0.986f, -2.715f, 0f), 6, 2f, 1f, 1.5f);
-			effects.GetComponent<EmitterController>().Emit(new Vector3(2.095f, -2.717f, 0f), 6, 2f, 1f, 1.5f);
-			effects.GetComponent<EmitterController>().Emit(new Vector3(3.007f, -2.714f, 0f), 6, 2f, 1f, 1.5f);
-		}
+        EmitterController emitter = effects.GetComponent<EmitterController>();
+        int starsPerLetter = isBannerRussian ? 4 : 6;
+        foreach (Vector3 letterOffset in bannerLetterOffsets)
+            emitter.Emit(new Vector3(letterOffset.x, letterOffset.y + bannerStarsOffsetY, 0f), starsPerLetter, 2f, 1f, 1.5f);
     }
 
     /// <summary>
